When a bundle file is on disk but does not contain the requested asset, the load gives back null, even if the game ships a built-in copy in Resources. A downloaded package that carries only some of its assets therefore hides all the others. Add a FallbackToResources setting on ResourceManager that callers can switch on, so that such a miss is answered from Resources under the full path, for both synchronous and asynchronous loads. It must be off by default, leaving current results unchanged, and a bundle that lacks an asset must still produce its warning.

The header states the rule: a bundle is used whenever its file exists on disk, which lets downloaded bundles override built-in resources. That decision is made per file, while the thing being asked for is a single asset. In the synchronous branch, the bundle path is released, and the result of assetBundle.Load is checked and kept even when it is null. The asynchronous lambda passes the same null straight to the callback. Nothing in the bundle branch consults Resources after a miss.

This hurts package loads most. The header says they take the bundle from the directory part of the path and the asset from the file name, so one file stands for several assets. The effect code, for instance, asks for "Effect" and "Effect2" from packages under "Effects/". If a downloaded package carries one of those and not the other, the missing one comes back null, although a built-in copy may well exist at the full path.

I want this to be a choice and not a new rule. Leaving an asset out of a bundle can be a deliberate way to withdraw it, and callers today get null in that case. A public FallbackToResources property that starts as false keeps that behaviour, and a project shipping partial packages can turn it on once at startup. Extra parameters on the load methods would spread the decision over many call sites, when it is really about how bundles are built. The property is per instance, because the bundle manager belongs to the instance too. Any code that builds its own ResourceManager has to set it there separately.

The second lookup goes into one private helper, _LoadFallback, shared by both load paths. It returns null at once when the setting is off, so Resources is not touched and nothing extra is logged. When it is on, it loads by the full path and type, then runs the existing check with isAssetBundle false. Using the full path matters: the short name only makes sense inside a package, and the _LoadSync comment already says that the Resources lookup uses the full path.

Take LoadSync("Effects/fire", "Effect") with a bundle file present that lacks "Effect", and a built-in asset at "Effects/fire/Effect". At present obj is null, the bundle check warns, and the caller receives null. With the setting on, the same warning appears, then Resources is asked for "Effects/fire/Effect" and the caller receives that asset. With the setting off, the helper hands back null and the outcome is the same as today. If the bundle does contain "Effect", obj is not null and the helper is never reached, so downloaded content still wins over the built-in copy.

The bundle warning should survive a successful fallback, since a package with a hole in it is still worth noticing. In the synchronous branch the check simply runs before the fallback. In the asynchronous one the callback currently runs before the check, and I would rather not disturb that order. So obj keeps the bundle's own result, and only the argument given to the callback chooses between it and the fallback. One small consequence is that when both places miss asynchronously, the Resources warning comes before the bundle warning.

The asynchronous load reads the setting when its bundle has finished loading, not when the request is made. I accept that because the setting is meant to be fixed early, but it belongs in the property's comment. Two other comments also need care. The one on Retain says that paths served from Resources are ignored, which stops being accurate once a bundle file can exist while the asset comes from Resources; the real condition is that no bundle file exists. The one on _CheckResource says a null is still returned, which is no longer always so.

Tests should cover a present bundle without the asset, with the setting off and on, through LoadSync and LoadAsync, confirming that the callback fires exactly once. They should also confirm that an asset found in the bundle beats a built-in one at the same path, and that a miss in both places still yields null. The bundle path must still be released once per load, whichever source supplies the asset.

@@ -3,7 +3,8 @@
  * back to Resources. A bundle is used only when its file exists on disk, which makes downloaded
  * bundles override built-in resources. Single-path loads use one bundle per asset, while package
  * loads take the bundle from the directory part and the asset from the file name. Each load
- * releases the bundle path after reading it.
+ * releases the bundle path after reading it. When FallbackToResources is set, an asset missing
+ * from an existing bundle is looked up in Resources as well.
  */
 using System;
 using System.IO;
@@ -74,8 +75,15 @@
     }
 
     /// <summary>
+    /// When true, an asset that an existing bundle file does not deliver is loaded from Resources
+    /// under its full path. Off by default, so a bundle hides the built-in assets it leaves out.
+    /// Belongs to this manager instance; an async load reads it once its bundle has loaded.
+    /// </summary>
+    public bool FallbackToResources { get; set; }
+
+    /// <summary>
     /// Retain and Release reach the bundle manager only when the bundle file exists, so paths
-    /// served from Resources are ignored.
+    /// without a bundle file are ignored.
     /// </summary>
     public void Retain(string path)
     {
@@ -123,6 +131,10 @@
             }
             assetBundleManager.Release(bundlePath);
             _CheckResource(obj, path, true, "LoadSync");
+            if (obj == null)
+            {
+                obj = _LoadFallback(path, type, "LoadSync");
+            }
         }
         else
         {
@@ -149,7 +161,9 @@
                 {
                     obj = assetBundle.Load(name, type);
                 }
-                callback(obj); 
+                // obj keeps the bundle's own result, so the check below still reports a bundle
+                // miss when the fallback succeeds.
+                callback(obj != null ? obj : _LoadFallback(path, type, "LoadAsync"));
                 _CheckResource(obj, path, true, "LoadAsync");
                 assetBundleManager.Release(assetPath);
             });
@@ -170,7 +184,22 @@
     }
 
     /// <summary>
-    /// Only logs a warning; a null result is still returned or passed to the callback.
+    /// Second lookup for when a bundle file exists but gives no asset. Returns null without
+    /// touching Resources or logging while FallbackToResources is off.
+    /// </summary>
+    private UnityEngine.Object _LoadFallback(string path, Type type, string methods)
+    {
+        if (!FallbackToResources)
+        {
+            return null;
+        }
+        UnityEngine.Object obj = Resources.Load(path, type);
+        _CheckResource(obj, path, false, methods);
+        return obj;
+    }
+
+    /// <summary>
+    /// Only logs a warning and never changes the result; falling back is left to the load methods.
     /// </summary>
     private void _CheckResource(UnityEngine.Object obj, string path, bool isAssetBundle, string methods)
     {
